The FIXC order/trade history subscriptions always cover both buy and sell sides, for admin and dealer users alike. An instance that only needs to follow one side still receives and processes everything. The side set should be selectable per instance, with both sides remaining the default. An invalid side should fail clearly during subscription rather than being silently ignored.

Today the two subscriber methods, SubsTomMsgHistAdmin and SubsTomMsgHistDealer, hard-code the same pattern. They log a fixed two-line description, build one key list with "B" and subscribe, then build a second with "S" and subscribe again. Only the second key differs: the login broker under field 64056 for admins, the login id under field 31003 for dealers. Both calls share one watcher. Nothing lets an instance narrow this, so a console that only cares about one side still gets every record for the other side.

I want one static setting, sSubsSides, next to the other connection fields. Its default is "BS", and it is the only new thing a caller can touch. A small helper turns it into an ordered, de-duplicated list of sides. Both subscriber methods then loop over that list for the log text and for the Subscribe calls. The loop keeps the existing field ids and watcher sharing exactly as they are.

I considered passing sides into PlaceSubscriptions as a parameter. The existing caller, frmConsole, calls it with no arguments and sets sDevice and sDDType as static fields before connecting, so a field fits the way this class is already configured. The caller stays untouched.

Edge cases. The value is trimmed and upper-cased, so "s" or " bs " work. Repeated letters collapse, so "BB" subscribes once. A null, empty or all-blank value falls back to both sides, since an unset config entry should not change behaviour. Any other character throws. That exception is raised inside PlaceSubscriptions' try block, so it reaches the caller with the usual "[EngFIXCPlaceSubscriptions]: " prefix, like other failures there. I keep the order the user gives, so "SB" subscribes sell first.

The log text for the default must stay byte-for-byte the same. I start the string with the header and prepend sLogNewLine before each side line, which gives header, newline, B line, newline, S line, exactly as now. I also keep the dealer line's two spaces before "]". The summary comments that say "Subscribes twice" become false and need rewording.

Examples. With the default "BS" and an admin login, there are two Subscribe calls: keys {"B", broker} then {"S", broker}, the same as today. With sSubsSides set to "s" and a dealer login, there is a single call with keys {"S", loginId} and a one-line description in the log, where today there would be two calls. With "BX", nothing is subscribed and the caller receives an exception whose message names 'X'. A test should pin down the unchanged default log text and call order, the single-side case, duplicates collapsing, and the invalid-character failure.

@@ -24,6 +24,8 @@
 		internal static string sDDType;
 		internal static WrpCnnType oWrpCnnType;
 		internal static WrpEngine oEngine;
+		// Sides to subscribe to: "B", "S" or "BS" (default); empty means both.
+		internal static string sSubsSides = "BS";
 
 		private static string sLogClassName = "EngFIXC";
 
@@ -102,40 +104,72 @@
 		#region Subscribers
 
 		/// <summary>
-		/// Subscribes twice with one shared watcher, keyed by side "B" and then "S", each paired
-		/// with field 64056 set to the login broker.
+		/// Turns sSubsSides into an ordered list of distinct sides ("B"/"S"); blank means both.
+		/// </summary>
+		private static List<string> GetSubsSides()
+		{
+			string sSides = (sSubsSides ?? "").Trim().ToUpper();
+			if (sSides == "")
+			{
+				sSides = "BS";
+			}
+			List<string> sSideList = new List<string>();
+			foreach (char cSide in sSides)
+			{
+				if (cSide != 'B' && cSide != 'S')
+				{
+					throw new Exception("Invalid subscription side '" + cSide + "' in: " + sSubsSides);
+				}
+				if (!sSideList.Contains(cSide.ToString()))
+				{
+					sSideList.Add(cSide.ToString());
+				}
+			}
+			return sSideList;
+		}
+		/// <summary>
+		/// Subscribes once per configured side with one shared watcher, each side paired with
+		/// field 64056 set to the login broker.
 		/// </summary>
 		private static void SubsTomMsgHistAdmin()
 		{
-			string sData = "   Subscribing To Admin-level Orders/Trades: " + CGeneral.sLogNewLine +
-				"      [ 12003 1 'B' 64056 1 " + CGeneral.sLoginBroker + " ]" + CGeneral.sLogNewLine +
-				"      [ 12003 1 'S' 64056 1 " + CGeneral.sLoginBroker + " ]";
+			List<string> sSideList = GetSubsSides();
+			string sData = "   Subscribing To Admin-level Orders/Trades: ";
+			foreach (string sSide in sSideList)
+			{
+				sData += CGeneral.sLogNewLine +
+					"      [ 12003 1 '" + sSide + "' 64056 1 " + CGeneral.sLoginBroker + " ]";
+			}
 			StatusEvent("Info", sData);
 
 			TomMsgHistWatcher oWatcher = new TomMsgHistWatcher();
 			List<int> iMmlIdList = new List<int> { 12003, 64056 };
-			List<string> sKeyList = new List<string> { "B", CGeneral.sLoginBroker };
-			oEngine.Subscribe(iMmlIdList, sKeyList, oWatcher);
-			sKeyList = new List<string> { "S", CGeneral.sLoginBroker };
-			oEngine.Subscribe(iMmlIdList, sKeyList, oWatcher);
+			foreach (string sSide in sSideList)
+			{
+				oEngine.Subscribe(iMmlIdList, new List<string> { sSide, CGeneral.sLoginBroker }, oWatcher);
+			}
 		}
 		/// <summary>
 		/// Same pattern as the admin case, but field 31003 is keyed to the login id, so only this
-		/// dealer's buy and sell records match.
+		/// dealer's records on the configured sides match.
 		/// </summary>
 		private static void SubsTomMsgHistDealer()
 		{
-			string sData = "   Subscribing To Dealer-level Orders/Trades: " + CGeneral.sLogNewLine +
-				"      [ 12003 1 'B' 31003 1 " + CGeneral.sLoginId + "  ]" + CGeneral.sLogNewLine +
-				"      [ 12003 1 'S' 31003 1 " + CGeneral.sLoginId + "  ]";
+			List<string> sSideList = GetSubsSides();
+			string sData = "   Subscribing To Dealer-level Orders/Trades: ";
+			foreach (string sSide in sSideList)
+			{
+				sData += CGeneral.sLogNewLine +
+					"      [ 12003 1 '" + sSide + "' 31003 1 " + CGeneral.sLoginId + "  ]";
+			}
 			StatusEvent("Info", sData);
 
 			TomMsgHistWatcher oWatcher = new TomMsgHistWatcher();
 			List<int> iMmlIdList = new List<int> { 12003, 31003 };
-			List<string> sKeyList = new List<string> { "B", CGeneral.sLoginId };
-			oEngine.Subscribe(iMmlIdList, sKeyList, oWatcher);
-			sKeyList = new List<string> { "S", CGeneral.sLoginId };
-			oEngine.Subscribe(iMmlIdList, sKeyList, oWatcher);
+			foreach (string sSide in sSideList)
+			{
+				oEngine.Subscribe(iMmlIdList, new List<string> { sSide, CGeneral.sLoginId }, oWatcher);
+			}
 		}
 
 		#endregion
